The duration picker on the dark-time entry can get stuck. Pressing back or tapping outside the dialog closes it without going through OK or Cancel. The entry then keeps focus, a later tap brings no new focus gain, and the dialog never opens again.

A second problem: the dialog reopens at the last confirmed hours and minutes even if MaxMinutes has dropped since then. It can then start on a value the limit no longer allows, or on an unrelated minute.

Both should behave sensibly. Any way of closing the dialog must leave the entry reopenable, and the dialog must always open within the current limits.

The handler opens its dialog only from the focus-change handler, and only when focus is gained. The OK and Cancel callbacks both call PlatformView.ClearFocus(), and the header comment relies on that: "the next tap produces a fresh focus gain and opens the dialog again". That covers only the two buttons. An AlertDialog built this way can also be closed with the back button or with a touch outside its window. Both of those cancel the dialog without running either button listener. In that case nothing clears focus, the entry stays focused, and tapping it again changes nothing about focus, so OnEntryFocused never sees HasFocus become true again. The user is left with an entry that looks tappable but does nothing.

The fix that matches the file's own design is to treat a cancel the same way as the Cancel button. I want to hook the created dialog's CancelEvent and clear focus there. I prefer this to a click listener on the entry that reopens the dialog: it keeps the single "focus gain opens the dialog" rule, and it keeps the "each opening starts from a clean focus state" assumption true instead of adding a second way in. AlertDialog button presses dismiss the dialog rather than cancel it, so the buttons should not also come through the cancel path. Even if they did, a second ClearFocus on an unfocused view is harmless. I also don't want to disable outside-touch cancellation, because that would remove a normal way of backing out of a dialog.

The second weakness is in how the remembered selection is applied. _selectedHours and _selectedMinutes are set only on OK. They are valid for the MaxMinutes in force at that opening. MaxMinutes is read from the DarkPickerEntry each time the dialog opens, so it can be smaller the next time. The pickers are then built with Value = _selectedHours and Value = _selectedMinutes, and only the range is recomputed. The comment claims that setting the range before Value means "the remembered selection is applied within the limits", but NumberPicker does not simply clamp. When the wheel wraps, which a multi-value minute wheel normally does, an out-of-range value is wrapped around instead of clamped.

Take a remembered 1:50 chosen under MaxMinutes 150, and a later opening with MaxMinutes 100. Then maxHours is 1, and MinutesLimit(1) is Math.Max(0, 100 - 60) = 40. The hour wheel accepts 1. The minute wheel has range 0 to 40 and is handed 50, so it either clamps or wraps to some minute that has nothing to do with the previous choice. With the change I compute startHours = Math.Clamp(1, 0, 1) = 1 and startMinutes = Math.Clamp(50, 0, MinutesLimit(1)) = 40, so the dialog opens at 1:40. That is the closest still-allowed value to the old one.

The order of clamping matters. The hour is clamped first and the minute is clamped against the limit of that clamped hour. If the remembered hour is pulled down, it lands on maxHours, so the minute limit for the new hour is the last-hour remainder rather than the general maxMins. Take a remembered 2:30 from MaxMinutes 150 and a later MaxMinutes of 45. Then maxHours is 0, startHours becomes 0, MinutesLimit(0) evaluates the last-hour branch as 45, and 30 survives unchanged. I also use startHours for the minute wheel's MaxValue instead of reading _hoursPicker.Value back. Both now agree by construction, and the result no longer depends on how the hour picker handled its Value.

I deliberately leave _selectedHours and _selectedMinutes themselves untouched when clamping. They still change only on OK, so Cancel and any other dismissal keep the previously confirmed values, as the field comment promises. If MaxMinutes grows again before the user confirms anything, the original choice comes back. A negative MaxMinutes is already reduced to 0:00 by maxMins and MinutesLimit, and Math.Clamp with those bounds keeps it there, because every upper bound is at least 0.

Math.Clamp comes from the base library. The file already calls Math.Max without qualification, so no import is needed. CancelEvent is the platform Dialog event, and the AppCompat AlertDialog inherits it. I attach it after Create() and before Show(), alongside the existing calls.

Several comments become false and have to change. The header needs to say that back and outside dismissal also clear focus, and that the starting point is clamped to the current limits. The field summary should say that any dismissal keeps the values and that they are clamped when the dialog opens, not when they are stored. The note above the minute picker no longer describes what guarantees the range. The Cancel button comment should point to the cancel path as behaving the same way.

A test on a device or emulator should check three things. Opening the dialog, pressing back and tapping the entry again must reopen it. Confirming 1:50 with MaxMinutes 150, then lowering MaxMinutes to 100 and reopening, must show 1 and 40 with no change to Hours and Minutes on the entry until OK. Lowering to 45 after 2:30 must open at 0:30. It is also worth checking that cancelling after a clamped opening and then restoring MaxMinutes 150 brings back 1:50, which shows that the remembered selection itself was never changed.

@@ -2,8 +2,10 @@
  * Turns an entry into a duration picker: the soft keyboard is suppressed, and gaining focus opens
  * a dialog with an hours wheel and a minutes wheel bounded by the virtual view's MaxMinutes. On
  * OK, the choice goes to the DarkPickerEntry, its time-changed notification is raised, and the
- * choice is kept as the starting point for the next opening. Both buttons clear focus, so the next
- * tap produces a fresh focus gain and opens the dialog again.
+ * choice is kept as the starting point for the next opening. If MaxMinutes has shrunk since then,
+ * the starting point is pulled down to the nearest value the wheels still allow. Both buttons
+ * clear focus, and so does dismissing the dialog with the back button or a touch outside it, so
+ * the next tap always produces a fresh focus gain and opens the dialog again.
  */
 using Android.Content;
 using Android.Views;
@@ -29,8 +31,9 @@
     TextView _minutesLabel;
 
     /// <summary>
-    /// Last confirmed selection. Both start at 0 and change only on OK, so Cancel keeps the
-    /// previous values.
+    /// Last confirmed selection. Both start at 0 and change only on OK, so Cancel or any other
+    /// dismissal keeps the previous values. They are not trimmed when MaxMinutes shrinks; the
+    /// dialog clamps them to the current limits each time it opens.
     /// </summary>
     int _selectedHours;
     int _selectedMinutes;
@@ -82,21 +85,29 @@
         maxMins = (maxMins < 0 ? 0 : maxMins);
         int MinutesLimit(int hours) => hours < maxHours ? maxMins : Math.Max(0, maxMinutes - maxHours * 60);
 
+        // The remembered selection was valid for the MaxMinutes of its own opening, which may since
+        // have dropped. NumberPicker does not reliably clamp an out-of-range Value (a wrapping wheel
+        // may wrap it to an unrelated value instead), so the starting point is clamped here: the
+        // hour first, then the minute against the limit of that clamped hour. For 100 after a
+        // remembered 1:50, this opens at 1:40.
+        var startHours = Math.Clamp(_selectedHours, 0, maxHours);
+        var startMinutes = Math.Clamp(_selectedMinutes, 0, MinutesLimit(startHours));
+
         // Create hour and minute pickers
         _hoursPicker = new NumberPicker(Context)
         {
             MinValue = 0,
             MaxValue = maxHours,
-            Value = _selectedHours
+            Value = startHours
         };
 
-        // Each initializer sets the range before Value, so the remembered selection is applied
-        // within the limits for the remembered hour.
+        // Each initializer sets the range before Value, and both start values already lie within
+        // those ranges.
         _minutesPicker = new NumberPicker(Context)
         {
             MinValue = 0,
-            MaxValue = MinutesLimit(_hoursPicker.Value),
-            Value = _selectedMinutes
+            MaxValue = MinutesLimit(startHours),
+            Value = startMinutes
         };
         // Keeps the minute range in step with the hour wheel. For 150, moving to hour 2 cuts the
         // minute maximum to 30.
@@ -162,13 +173,24 @@
             _selectedMinutes = _minutesPicker.Value;
         });
 
-        // Cancel leaves the entry and the remembered selection unchanged.
+        // Cancel leaves the entry and the remembered selection unchanged, as does dismissing the
+        // dialog by back button or outside touch (handled below).
         builder.SetNegativeButton("Cancel", (s, e) =>
         {
             PlatformView.ClearFocus();
         });
 
         var dialog = builder.Create();
+
+        // The back button and a touch outside the dialog cancel it without running either button
+        // callback. Without this the entry would keep focus, a later tap would bring no new focus
+        // gain, and the dialog could not be opened again. The buttons dismiss rather than cancel,
+        // and clearing focus twice would be harmless anyway.
+        dialog.CancelEvent += (s, e) =>
+        {
+            PlatformView.ClearFocus();
+        };
+
         dialog.Show();
     }
 }
